A window or dialog opened through GenericWindowService can fail to appear because of the window picked as its owner. If that window has not been shown yet, has already closed, or turns out to be the new view itself, nothing opens and a dialog reports null, as if the user had dismissed it. If no window is active, the view opens with no owner and can get lost behind the application. The view should always open: owned by the requested window if possible, otherwise by the other of the active and main windows when it is on screen and not minimised, otherwise unowned.

Both core methods choose an owner with the same switch. `ParentWindow.ActiveWindow` and any unknown value assign `app.ActiveWindow()`, and `ParentWindow.MainWindow` assigns `app.MainWindow`. Whatever comes back goes straight into `view.Owner`, with no question about whether that window is able to own anything.

WPF is strict about that property. Its setter accepts null, but it throws `ArgumentException` when a window is made its own owner, and `InvalidOperationException` when the proposed owner has no native window behind it, either because it has never been shown or because it has closed. The assignment happens inside the try block, so the exception ends in the catch, gets logged, and the view never shows. For a dialog the caller receives null, which looks the same as a dialog that gave no answer. The `Closed` subscription comes after the owner assignment, so the callback does not run either.

The self-owner case is easier to reach than it sounds. WPF makes the first window created on the application thread the `MainWindow` if none is set, and it clears the property again when the main window closes. The view is resolved before the switch runs. With no main window at that moment, constructing the view makes it the main window, and the `MainWindow` branch then assigns the view to itself.

Take a dialog requested with `ParentWindow.MainWindow` while `app.MainWindow` is null. Under the present lines the view is resolved, `app.MainWindow` is now that view, `view.Owner = app.MainWindow` throws, and the result is null with nothing on screen. Under the new lines the requested window equals the view and is rejected. The active window is considered next, and if there is none the owner is null and the dialog opens normally, returning its real `DialogResult`.

The other weakness is quieter. `app.ActiveWindow()` probably gives null when the user has switched to another program, since none of our windows is active then. Assigning null is legal, so nothing fails, but the view has no tie to the application and can open behind the main window. For a modal dialog that is unpleasant, because the main window is disabled and the reason is hidden. The callers I know of in the program all pass `ParentWindow.ActiveWindow`, so this is the case they are most likely to meet. Under the new lines, an active window of null and a main window that is on screen give a view owned by the main window.

So I want one rule for both paths: try the requested window, then the other of the two, then no owner. Patching the two switches separately would double the rule and let the copies drift, so I put it in `FindOwner` and have both methods assign its result. The `default` branch there serves `ActiveWindow` as well as unknown values, which matches how the present switches treat them.

A simpler option is to catch the exception around the owner assignment and carry on without an owner. I reject it because it would do nothing for the null active window, and it would turn a condition that can be checked beforehand into exception flow. Resolving the owner before the view is also tempting, as it would avoid the self-owner case. It does not help with a main window that exists but has not been shown, though, and it would change the order in which the container builds things relative to the owner lookup.

The test for a usable owner lives in `CanOwn`. It rejects null, rejects the view itself, and then asks `WindowInteropHelper` for the handle. The handle is zero before a window is first shown and again once it has closed, which is exactly the state the `Owner` setter refuses. I prefer this to `IsVisible` for the requested window, because a hidden window that still has a handle is accepted as an owner today, and a caller who relies on that should keep getting it. `WindowInteropHelper` needs `System.Windows.Interop`, which ships with the same WPF libraries.

The substitute deserves a stricter check, because the caller did not ask for it. Owned windows are hidden when their owner is minimised, so attaching a view to a main window that is hidden or minimised could bind it to something the user cannot see. Where the active window is null, such a view opens unowned today, and it should stay that way. The substitute therefore also has to be visible and not in `WindowState.Minimized`.

There is one consequence to accept knowingly. A modeless view that falls back to the main window now stays above it, minimises with it and closes with it, where before it would have been independent. Its `Closed` callback still runs in that case, since closing the owner closes the owned window. I think that is what a caller asking for an owner expects, and it is how the same view already behaves whenever the active window happens to be the main window.

Nothing changes when the requested window is usable: `CanOwn` accepts it and it is assigned as before. `configure` still runs after the owner and the `Closed` handler are set. Failures other than the owner still reach the same catch, so a view that cannot be resolved still yields the logged error and null. The header comment and the summary on `ParentWindow` both describe the owner choice, so both need to mention the fallback.

Tests need an STA thread and a running `App`. They should pin down a main window constructed but never shown, a main window that has closed so the view takes its place, and no active window with the main window visible, then minimised. In the first two the view must open, and for the dialog the returned value must be its `DialogResult`. In the third the owner must be the main window, and in the fourth it must be null. A control case with a usable requested window should check that this exact window is the owner, even when the other one would also qualify.

@@ -2,13 +2,15 @@
  * Opens any view and view-model pair resolved from the application's Unity container, either
  * modeless or as a modal dialog. Work always runs on the application dispatcher, so callers on any
  * thread may use it. Both paths set the view model as DataContext, pick the owner from the active
- * or main window, and run a callback when the window closes. Failures are logged and swallowed:
+ * or main window, turn to the other one or to no owner when that window cannot own the view, and
+ * run a callback when the window closes. Failures are logged and swallowed:
  * ShowWindow shows nothing and ShowDialog returns null.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using NLog;
 using Unity;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Chooses which window owns the new view; any other value falls back to the active window.
+        /// If the chosen window cannot own the view, the other one is used when it is on screen,
+        /// and otherwise the view opens without an owner.
         /// </summary>
         internal enum ParentWindow
         {
@@ -68,19 +72,7 @@
                 view = app.Container.Resolve<TView>();
                 viewModel = app.Container.Resolve<TViewModel>();
                 view.DataContext = viewModel;
-
-                switch (parent)
-                {
-                    case ParentWindow.ActiveWindow:
-                        view.Owner = app.ActiveWindow();
-                        break;
-                    case ParentWindow.MainWindow:
-                        view.Owner = app.MainWindow;
-                        break;
-                    default:
-                        view.Owner = app.ActiveWindow();
-                        break;
-                }
+                view.Owner = FindOwner(app, view, parent);
 
                 // The lambda captures view and view model, so the callback gets the same instances
                 // after closing; a null action is skipped.
@@ -114,19 +106,7 @@
                 viewModel = app.Container.Resolve<TViewModel>();
 
                 view.DataContext = viewModel;
-
-                switch (parent)
-                {
-                    case ParentWindow.ActiveWindow:
-                        view.Owner = app.ActiveWindow();
-                        break;
-                    case ParentWindow.MainWindow:
-                        view.Owner = app.MainWindow;
-                        break;
-                    default:
-                        view.Owner = app.ActiveWindow();
-                        break;
-                }
+                view.Owner = FindOwner(app, view, parent);
 
                 view.Closed += (sender, args) => onClosed?.Invoke(view, viewModel);
                 // configure runs after the owner and Closed handler are set but before the dialog
@@ -142,5 +122,50 @@
                 return default;
             }
         }
+
+        private static Window FindOwner(App app, Window view, ParentWindow parent)
+        {
+            Window requested;
+            Window substitute;
+
+            switch (parent)
+            {
+                case ParentWindow.MainWindow:
+                    requested = app.MainWindow;
+                    substitute = app.ActiveWindow();
+                    break;
+                default:
+                    requested = app.ActiveWindow();
+                    substitute = app.MainWindow;
+                    break;
+            }
+
+            if (CanOwn(requested, view))
+            {
+                return requested;
+            }
+
+            // The caller did not ask for the substitute, so it must also be on screen: a view owned
+            // by a hidden or minimised window could be out of the user's sight.
+            if (CanOwn(substitute, view) && substitute.IsVisible && substitute.WindowState != WindowState.Minimized)
+            {
+                return substitute;
+            }
+
+            return null;
+        }
+
+        private static bool CanOwn(Window candidate, Window view)
+        {
+            // WPF makes the first window created the main window, so the candidate can be the view.
+            if (candidate == null || candidate == view)
+            {
+                return false;
+            }
+
+            // The handle is zero before a window is first shown and after it has closed; setting
+            // such a window as Owner throws.
+            return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
     }
 }
